Character icons can be framed per variant with a scale and an offset, but they cannot be flipped left to right. A portrait that has to face the other way needs a second, reversed texture. I want mirroring as an option for a whole variant, and also for one icon within a variant, so that art already drawn facing the other way can be the exception. A mirrored icon must show exactly the same part of the texture, in both normal and grayscale form. Switching the option through the set must affect icons requested afterwards. Everything stays unmirrored by default.

Framing today comes from two values in `IconParameters`: `scale`, which `tileScale` turns into a tiling of one over the scale, and `offset`. `CreateIconDesc` copies them straight onto the normal and grayscale clones. Since `tileScale` never returns a negative number, no setting of these two fields can flip an icon. The only way to get a character facing the other way is to supply another texture, which doubles the art for a purely geometric difference.

Flipping a texture through material tiling takes two steps. The sampled coordinate is u times tiling plus offset, so an icon covers the range from offset to offset plus tiling. Negating the horizontal tiling alone would make it run from offset down to offset minus tiling, which is the neighbouring part of the texture. The start therefore has to move to the far edge as well: the offset grows by the positive tiling, and the same range is walked backwards.

Take scale 2 and offset (0.25, 0.5). The present lines give tiling (0.5, 0.5) and offset (0.25, 0.5), so the left edge of the icon samples 0.25 and the right edge 0.75. Mirrored, the new lines give tiling (-0.5, 0.5) and offset (0.75, 0.5), so the left edge samples 0.75 and the right edge 0.25. The framing chosen for the character is untouched and only the direction changes. With mirroring off, the same input still gives exactly the values it gives now.

The default framing, scale 1 and offset (0, 0), is the case where a careless version could appear to work. Negating the tiling alone samples from 0 to -1, which looks right on a repeating texture and smears the border on a clamped one. With the corrected offset the tiling is (-1, 1) and the offset (1, 0), so sampling stays between 0 and 1 whatever the wrap mode. A scale of zero or below falls back to a tiling of 1 in `tileScale`, and because I derive both mirrored values from that property, the fallback carries over without a second check.

I want the flag at two levels. On `Variant` it covers the common need, a whole set of icons facing the other way, with one setting. On `IconParameters` it handles a texture that was drawn facing the opposite direction from the rest. Combining them with "or" would be wrong, because such an exception inside a mirrored variant could never be turned back. Exclusive or gives the right answer: the icon is flipped when exactly one of the two flags is set, and two flips cancel out.

Another route would be to leave the materials alone and reverse the `uv` rectangle, which `CreateIconDesc` sets to the full unit square. I prefer not to. A negative width would depend on how each consumer of the descriptor reads that rectangle, and that would have to be checked everywhere. The framing already lives in the material, so a shader that honours offset and tiling today should honour the mirrored values too.

I also leave `tileScale` as it is. It is public, and other code, perhaps an editor preview, may read it expecting the positive magnitude. The mirrored values come from two small methods, `GetTiling` and `GetOffset`, which take the combined flag as an argument, since the parameters alone do not know what their variant asks for. `CreateIconDesc` computes both once and assigns them to both materials, so the normal and grayscale forms cannot disagree.

Writing a flag directly would not refresh materials that already exist. `DelVariant` ends with `DestroyIconsDesc` for that sort of reason, so I add `SetVariantMirror` and `SetIconMirror`, which do the same. They ignore an out-of-range variant index, as `DelVariant` does, and return early when the value is already set, so a repeated call does not destroy materials that are still correct. When a value does change, anyone holding an earlier material has to request the icon again.

Both flags are plain serialized booleans that start as false, so sets saved without them should load as unmirrored. If a custom inspector draws these classes, it will probably need its own checkbox calling the setters; that has to be checked separately. The names of icons and variants play no part in any of this.

A test should pin the worked example above in both directions, comparing floats with a small tolerance, and check that the vertical components never change. It should cover all four combinations of the two flags, with both set giving the unmirrored values, and compare the grayscale material with the normal one. Finally, it should request an icon, switch the variant's flag through the setter, request it again and see the negative horizontal tiling.

@@ -3,7 +3,8 @@
  * + variant * icons.Length. Names map to indices through a dictionary that Awake builds from the
  * uppercase icon name plus the variant suffix. GetIcon creates a pair's normal and grayscale
  * materials on first request and caches them. They are cloned from the variant's materials, with
- * the icon's texture, offset and tiling. The editing methods keep each icon's parameters array
+ * the icon's texture, offset and tiling, flipped left to right when exactly one of the variant and
+ * the icon's parameters asks for mirroring. The editing methods keep each icon's parameters array
  * parallel to variants and discard cached materials after every change.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 		// --- inspector variables ---
 		public float	scale = 1f;
 		public Vector2	offset = new Vector2(0f, 0f);
+		/// <summary>
+		/// Flips this icon left to right, relative to the variant's own mirror setting.
+		/// </summary>
+		public bool		mirror = false;
 
 		#endregion
 		#region  Properties
@@ -33,6 +38,25 @@
 		}
 
 		#endregion
+		#region  Methods
+
+		/// <summary>
+		/// Material tiling; the horizontal part is negative for a mirrored icon.
+		/// </summary>
+		public Vector2 GetTiling(bool mirrored) {
+			Vector2 tiling = tileScale;
+			return mirrored ? new Vector2(-tiling.x, tiling.y) : tiling;
+		}
+		/// <summary>
+		/// Material offset that goes with GetTiling for the same flag.
+		/// </summary>
+		public Vector2 GetOffset(bool mirrored) {
+			// A mirrored icon starts at the right edge of its texture region and runs back to the
+			// left one. Example: offset 0.25 with tiling 0.5 starts at 0.75.
+			return mirrored ? new Vector2(offset.x + tileScale.x, offset.y) : offset;
+		}
+
+		#endregion
 	}
 	
 	[Serializable]
@@ -58,6 +82,10 @@
 		public string suffix;
 		public Material normalMaterial;
 		public Material grayscaleMaterial;
+		/// <summary>
+		/// Flips every icon of the variant left to right; an icon's own mirror flag reverses this.
+		/// </summary>
+		public bool mirror = false;
 		
 		#endregion
 	}
@@ -157,15 +185,19 @@
 	void CreateIconDesc(Icon icon, int variant, ref IgIconDesc iconDesc) {
 		Variant var = variants[variant];
 		IconParameters p = icon.parameters[variant];
+		// Two flips cancel out, so an icon can opt out of its variant's mirroring.
+		bool mirrored = var.mirror != p.mirror;
+		Vector2 offset = p.GetOffset(mirrored);
+		Vector2 tiling = p.GetTiling(mirrored);
 		iconDesc.material = (Material)Instantiate(var.normalMaterial);
 		iconDesc.material.name = var.normalMaterial.name + icon.name;
 		iconDesc.material.mainTexture = icon.texture;
-		iconDesc.material.mainTextureOffset = p.offset;
-		iconDesc.material.mainTextureScale = p.tileScale;
+		iconDesc.material.mainTextureOffset = offset;
+		iconDesc.material.mainTextureScale = tiling;
 		iconDesc.grayscaleMaterial = (Material)Instantiate(var.grayscaleMaterial);
 		iconDesc.grayscaleMaterial.mainTexture = icon.texture;
-		iconDesc.grayscaleMaterial.mainTextureOffset = p.offset;
-		iconDesc.grayscaleMaterial.mainTextureScale = p.tileScale;
+		iconDesc.grayscaleMaterial.mainTextureOffset = offset;
+		iconDesc.grayscaleMaterial.mainTextureScale = tiling;
 		iconDesc.uv = new Rect(0f, 0f, 1f, 1f);
 	}
 
@@ -228,6 +260,20 @@
 		DestroyIconsDesc();
 	}
 	
+	public void SetVariantMirror(int varId, bool mirror) {
+		// An unchanged value keeps the cached materials.
+		if(varId < 0 || varId >= variants.Length || variants[varId].mirror == mirror) { return; }
+		
+		variants[varId].mirror = mirror;
+		DestroyIconsDesc();
+	}
+	public void SetIconMirror(Icon icon, int varId, bool mirror) {
+		if(varId < 0 || varId >= variants.Length || icon.parameters[varId].mirror == mirror) { return; }
+		
+		icon.parameters[varId].mirror = mirror;
+		DestroyIconsDesc();
+	}
+	
 	void MakeIconsDictionary() {
 		iconsDictionary.Clear();
 		if(icons == null) {
